The visibility converter's parameter only accepts single numbers, so a view that should show an element for "2 or more", or for a long run of values, cannot say so sensibly. Let list entries also be inclusive ranges, written "2..5", "2.." or "..5". Existing parameters must behave as before.

With a parameter, the converter splits the text on semicolons, runs each piece through int.Parse and checks whether the bound value is in the resulting list. Every visible number therefore has to be spelled out. A bounded run such as 2 to 5 is merely tedious as "2;3;4;5", but "2 or more" has no practical spelling at all. The parameterless form does not help either, since its threshold is fixed at values above zero.

I let each entry be either a number or a range, keeping the semicolon list as the outer structure so the two mix freely, as in "0;3..5". A dash would be the obvious range mark, but int.Parse already accepts "-1", so a dash would make negative values ambiguous. Two dots cannot occur in an integer, so no parameter that parses today changes meaning. A missing bound falls back to int.MinValue or int.MaxValue, which gives the open-ended forms without any further syntax.

For the parameter "0;3.." and the value 7, the present code throws a FormatException when it parses "3.."; with ranges the entries evaluate to false and true, and the result is Visible. The value 2 with the same parameter gives Collapsed. For "0;2" and the value 2 both versions return Visible, because an entry without dots is still trimmed, parsed and compared for equality. I still evaluate every entry before looking for a match, so a malformed entry such as "0;x" keeps throwing even when the value is 0.

A reversed range like "5..2" matches nothing, and a bare ".." matches every int; both follow from the bounds and need no special case. "1..2..3" still fails in int.Parse, which is right for a typo. Tests should pin both ends of a closed range as inclusive, the values just outside it, each open-ended form, a negative bound such as "-3..-1", a mixed list, and the unchanged single-number lists.

@@ -31,15 +31,16 @@
 
                     // With a parameter, visibility depends only on membership in the
                     // semicolon-separated list, e.g. "0;2" shows the element for 0 and 2 and
-                    // collapses it otherwise.
+                    // collapses it otherwise. An entry may also be an inclusive range: "2..5",
+                    // "2.." or "..5".
                     if (parameter != null)
                     {
-                        var paramList = parameter.ToString()
+                        var matches = parameter.ToString()
                         .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(parameterValue => int.Parse(parameterValue.Trim()))
+                        .Select(parameterValue => IsMatch(parameterValue, val))
                         .ToList();
 
-                        if (paramList.Contains(val))
+                        if (matches.Contains(true))
                             return Visibility.Visible;
                         return Visibility.Collapsed;
                     }
@@ -65,5 +66,26 @@
         }
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Check value against a single parameter entry, either a number or a range.
+        /// </summary>
+        private static bool IsMatch(string entry, int val)
+        {
+            var separator = entry.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+                return int.Parse(entry.Trim()) == val;
+
+            // A missing bound leaves the range open on that side.
+            var lower = entry.Substring(0, separator).Trim();
+            var upper = entry.Substring(separator + 2).Trim();
+            var min = lower.Length == 0 ? int.MinValue : int.Parse(lower);
+            var max = upper.Length == 0 ? int.MaxValue : int.Parse(upper);
+            return val >= min && val <= max;
+        }
+
+        #endregion
     }
 }
